Assigning a video capture option the value it already has is treated as a real change. For DirectX rendering and DirectX encoding, the user is told to restart the program although nothing is different, and all four options announce a property change that did not happen. Re-applying a current value should have no effect: no write to the settings, no change notification, no restart message. A real change must behave exactly as it does today, with the same order of steps and the same texts. This matters because a needless restart prompt interrupts people and teaches them to ignore the real one.

The four flags here are thin pass-throughs. The comment at the top says they have no backing fields, that each getter reads the settings object captured at construction, and that each setter writes through that object and then raises PropertyChanged. None of the setters looks at what is already stored before it acts. That missing comparison is the whole cause: a setter cannot tell a change from a repetition, so it treats both as a change.

For UseDxRendering the result is visible to the user. The setter calls UpdateAndSaveIfNeeded, raises PropertyChanged and then calls ShowInfoDialog with a restart title, all unconditionally. The comment above it even records that this happens when the value is unchanged. UseDxEncoding runs the same three steps with a different message key. UseRetroactiveCcmCorrection and UseCaptureQuickBuffering show no dialog, but they still notify on every assignment.

The name UpdateAndSaveIfNeeded suggests that the settings object probably skips a redundant write by itself. That does not help with the rest, because the setters take no account of any outcome of that call and carry on to the notification and the dialog. I would rather not rely on a return value from it either: nothing at these call sites uses one, so I would be guessing at its contract. Comparing the stored flag with the incoming one needs only what the property already reads.

Take a stored UseDxRendering of true and an assignment of true. Today that calls UpdateAndSaveIfNeeded with true, raises PropertyChanged for UseDxRendering, and opens a dialog whose title starts with "Restart ". With the comparison in front, true equals true, the setter stops there, and none of the three steps runs. The getter returns true before and after in both cases, which is why the dialog makes no sense today.

Now take a stored false and an assignment of true. Today the value is saved, the notification goes out, and the dialog follows. Afterwards the comparison finds a difference, and the same three steps run in the same order. The order is worth keeping: listeners that re-read the property during the notification should find the new value, and the dialog should come last, since it may well hold up the caller until it is dismissed.

The usual ReactiveUI answer is RaiseAndSetIfChanged, but it works on a field passed by reference, and these flags deliberately have none. Adding fields just to use it would create a second copy of each setting, which could drift from the settings object if something else writes to it. Reading the current value from the settings object at the moment of assignment keeps a single source of truth, so the comparison is always against what the getter would return.

I could put the same early return into each of the four setters. It would work, but the rule would then exist four times, and the next flag could easily be written without it. I prefer one small private method that receives the current value, the new value, the save step and the property name, and that returns whether anything changed. The two DirectX flags use that answer to decide about the dialog; the other two can ignore it. The save step goes in as a delegate, so each setter keeps its own selector lambda in the same form as now, and I do not have to assume the parameter type that UpdateAndSaveIfNeeded expects. The Action type for that delegate needs the System namespace imported.

A tempting further step is to suppress the prompt when a user switches an option on and then back to where it started. I leave that out. It would need to know which value the running program actually started with, and the value seen when this view model is built is not necessarily that one, since the view model may be created after an earlier change. Getting it wrong would hide a prompt that is really needed, which is worse than an extra one. So false to true prompts, and true back to false prompts again, as today.

The comparison also handles an echo. If a listener assigns the same value back while the notification is being raised, the settings object should already hold it, so the nested assignment ends quietly. Today that nested assignment would notify again and, for the DirectX flags, open another dialog. Two-way bindings probably guard against this themselves, but the view model should not depend on it.

One consequence should be checked against the settings code: when the value is unchanged, UpdateAndSaveIfNeeded is no longer reached at all. If a flag currently shows a default that was never written to storage, re-assigning that default will not write it. Given the method's name it probably would not have done so anyway, and what the property reports is the same either way. I consider that acceptable, and it matches the idea that re-applying a value does nothing.

The message keys stay where they are: rendering keeps Settings.VideoCapture.RestartForEncoder and encoding keeps Settings.VideoCapture.RestartForChanges. Whether those are the best texts for each switch is a separate question about wording. Two comments do need attention, because they become false: the summary at the top, which says each setter writes and notifies, and the one above the rendering setter, which says every assignment shows the dialog. The comment on the encoding setter still holds, since it only says that it follows the same steps with another key.

Tests should use a recording message dialog service and count PropertyChanged events. For each of the four flags, assigning the current value should give no event, and assigning the opposite should give exactly one, with the right property name and the new value readable from the property. For the two DirectX flags, the dialog count should be zero for the repeated value and one for the changed value, with the dialog coming after the event. Assigning the opposite value twice in a row is a good combined case: one event and one dialog in total, where the present setters give two of each.

@@ -1,10 +1,12 @@
 /*
  * Exposes the video capture options of the program's general settings as bindable flags, along
  * with the encoder and buffered playback view models passed in. The flags have no backing fields:
- * each getter reads the settings object captured at construction, and each setter writes through
- * it and then raises PropertyChanged. The rendering and encoding switches also tell the user that
- * a restart is needed.
+ * each getter reads the settings object captured at construction. A setter that receives a new
+ * value writes it through that object and then raises PropertyChanged; one that receives the value
+ * already held does nothing. The rendering and encoding switches also tell the user that a restart
+ * is needed, but only when their value really changed.
  */
+using System;
 using ReactiveUI;
 using MotionCatalyst.Settings;
 using MotionCatalyst.Settings.Program;
@@ -42,6 +44,25 @@
 
         #endregion
 
+        #region Helpers
+
+        // Saves and raises PropertyChanged only when the new value differs from the current one.
+        // Returns whether it did, so that a setter can follow up on a real change alone. The save
+        // comes first, so that listeners reading the property back get the new value.
+        private bool ChangeFlag(bool currentValue, bool newValue, Action save, string propertyName)
+        {
+            if (currentValue == newValue)
+            {
+                return false;
+            }
+
+            save();
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         public IVideoEncoderSettingsVM VideoEncoderSettings { get; }
@@ -53,15 +74,18 @@
             {
                 return _generalSettings.UseDxRendering;
             }
-            // Every assignment saves, raises PropertyChanged and shows the restart dialog, even
-            // when the value is unchanged. The title is the product name with a fixed English
+            // A changed value is saved and announced before the restart dialog is shown; an
+            // unchanged one is ignored. The title is the product name with a fixed English
             // prefix, and the body is a localized text formatted with the product name.
             set
             {
-                _generalSettings.UpdateAndSaveIfNeeded(v => v.UseDxRendering, value);
-                this.RaisePropertyChanged(nameof(UseDxRendering));
-                _messageDialogService.ShowInfoDialog("Restart " + ProductInformation.ProductName,
-                    Loc.Service.GetFormattedString("Settings.VideoCapture.RestartForEncoder", ProductInformation.ProductName));
+                if (ChangeFlag(_generalSettings.UseDxRendering, value,
+                    () => _generalSettings.UpdateAndSaveIfNeeded(v => v.UseDxRendering, value),
+                    nameof(UseDxRendering)))
+                {
+                    _messageDialogService.ShowInfoDialog("Restart " + ProductInformation.ProductName,
+                        Loc.Service.GetFormattedString("Settings.VideoCapture.RestartForEncoder", ProductInformation.ProductName));
+                }
             }
         }
 
@@ -75,10 +99,13 @@
             // instead of the encoder one.
             set
             {
-                _generalSettings.UpdateAndSaveIfNeeded(v => v.UseDxEncoding, value);
-                this.RaisePropertyChanged(nameof(UseDxEncoding));
-                _messageDialogService.ShowInfoDialog("Restart " + ProductInformation.ProductName, 
-                    Loc.Service.GetFormattedString("Settings.VideoCapture.RestartForChanges", ProductInformation.ProductName));
+                if (ChangeFlag(_generalSettings.UseDxEncoding, value,
+                    () => _generalSettings.UpdateAndSaveIfNeeded(v => v.UseDxEncoding, value),
+                    nameof(UseDxEncoding)))
+                {
+                    _messageDialogService.ShowInfoDialog("Restart " + ProductInformation.ProductName,
+                        Loc.Service.GetFormattedString("Settings.VideoCapture.RestartForChanges", ProductInformation.ProductName));
+                }
             }
         }
 
@@ -92,8 +119,9 @@
             // follows.
             set
             {
-                _generalSettings.UpdateAndSaveIfNeeded(v => v.UseRetroactiveCcmCorrection, value);
-                this.RaisePropertyChanged(nameof(UseRetroactiveCcmCorrection));
+                ChangeFlag(_generalSettings.UseRetroactiveCcmCorrection, value,
+                    () => _generalSettings.UpdateAndSaveIfNeeded(v => v.UseRetroactiveCcmCorrection, value),
+                    nameof(UseRetroactiveCcmCorrection));
             }
         }
 
@@ -105,8 +133,9 @@
             }
             set
             {
-                _generalSettings.UpdateAndSaveIfNeeded(v => v.UseCaptureQuickBuffering, value);
-                this.RaisePropertyChanged(nameof(UseCaptureQuickBuffering));
+                ChangeFlag(_generalSettings.UseCaptureQuickBuffering, value,
+                    () => _generalSettings.UpdateAndSaveIfNeeded(v => v.UseCaptureQuickBuffering, value),
+                    nameof(UseCaptureQuickBuffering));
             }
         }
         #endregion
